Players who run the VR comfort blinders at full strength can have their view closed completely, because a strong enough turn or movement brings the blinder scale down to 0. The only remedy today is to weaken the blinders, which also dulls the milder narrowing they find comfortable. We want a player-adjustable limit on how far the blinders may close, with a separate limit while in a vehicle, where instruments need to stay readable. Limits outside the 0 to 1 range should count as the nearest end. Until someone sets a limit, the blinders must behave exactly as now.

New_Blinder_Scale turns a requested scale and a strength into a share of scaleRange. It computes blinderOffset as strength times scaleRange, then adds the part that never closes, scaleRange minus blinderOffset, to the request times blinderOffset, with a negative request treated as 0. The only lower bound is therefore the one strength happens to leave behind. At strength 0.5 and scaleRange 1, the result cannot drop below 0.5. At strength 1 nothing is left over, and a request of 0 produces 0.

That is easy to reach. The movement, jumping, vehicle and orientation strengths all start at 1.0f, and the turning code in GameManager passes one minus its smoothing value as the request, so a strong turn can push the request to 0 or below. Strength is the one control available, and it does two jobs at once: it sets how firmly the blinders react and how far they can go.

Lowering strength is not a real substitute for a limit. With scaleRange 1 and a request of 0.4, strength 1 gives 0.4, while strength 0.5 gives 0.7. A player who only wants to avoid a black view loses a good deal of the ordinary narrowing as well. A minimum applied to the finished result leaves 0.4 alone and steps in only when the value would fall under it.

I want the minimum expressed as a share of scaleRange, because the formula already treats scaleRange as the fully open view. A request of 1 would come out as scaleRange whatever the strength. So a minimum of 0 means no limit, and a minimum of 1 means the blinders never narrow the view at all. Clamping the setting to that range keeps a stray 1.5 from asking for something wider than fully open. Vehicles get their own value, in line with the separate vehicle strength that already exists, and it replaces the general one while inVehicle is set. That flag is probably kept current by the vehicle code, which is worth checking before anyone relies on the vehicle limit.

Take scaleRange 1, strength 1 and a request of 0.1. Today the result is 0.1. With a minimum of 0.3 it becomes 0.3, and the 0.4 request still gives 0.4. For the strength 0.5 example in the existing comment, the result of 0.7 is above the limit and is returned as it is.

The default has to be a true no-op, not a clamp at 0. A strength above 1 can make the formula go negative: strength 2 with a request of 0 gives -1. Taking the larger of that and 0 would quietly change the outcome for anyone who has never touched the option. So a minimum of 0 returns the scale untouched, and only a positive minimum compares against its share of scaleRange.

The limit belongs before the step that keeps the smaller of the old and new scale. Applied there, it bounds each request and the method still only ever lowers currentScale. If currentScale is already 0.1 when a minimum of 0.3 comes into force, it stays at 0.1 until whatever resets the shared scale does so. Limiting the stored value afterwards would let this method raise the scale, which its comments rule out. The signature stays the same, so existing calls keep working. Putting the two values into a settings menu and into saved settings is separate work.

Tests should pin the default first: strength 1 with a request of 0 still gives 0, and strength 2 with the same request still gives -1. With a minimum of 0.3, requests of 0 and 0.1 should both give 0.3, and 0.4 should pass through. I would also cover a minimum of 1.5 acting as 1, a scaleRange other than 1, the switch between the general and vehicle values, and a currentScale already below the minimum staying put.

@@ -3,7 +3,8 @@
  * constants, camera references, settings, VR and UI input flags, cached coroutine waits, sound
  * delegates and team tables. Because every member is static, any component reads and writes the
  * same values without needing an instance. The only logic is the team constructor, which sizes its
- * ID arrays, and New_Blinder_Scale, which lowers the shared VR scale and raises needToSetNewScale.
+ * ID arrays, New_Blinder_Scale, which lowers the shared VR scale and raises needToSetNewScale, and
+ * Limit_Blinder_Scale, which holds each requested blinder scale to the player's chosen minimum.
  */
 using UnityEngine;
 
@@ -156,6 +157,13 @@
 		public static float vrBlinderJumpingValue = 1.0f;
 		public static float vrBlinderVehiclesValue = 1.0f;
 		public static float vrBlinderOrientationValue = 1.0f;
+		/// <summary>
+		/// The smallest share of scaleRange the blinders may close to, from 0 to 1. At 0 there is
+		/// no limit, and at 1 the blinders never narrow the view. The vehicle value replaces the
+		/// general one while inVehicle is set, so instruments can stay readable.
+		/// </summary>
+		public static float vrBlinderMinimumScale = 0.0f;
+		public static float vrBlinderMinimumScaleVehicles = 0.0f;
 		public static float vrBlackLevel = 0.0275f;
 
 		public static float vrHeightMovementTolerance = 0.15f;
@@ -292,9 +300,31 @@
 		}
 		
 		/// <summary>
+		/// This keeps a requested blinder scale from dropping below the minimum the player has
+		/// chosen. The minimum is a share of scaleRange, and values outside 0 to 1 are clamped.
+		/// </summary>
+		private static float Limit_Blinder_Scale(float scale)
+		{
+			float minimum = Mathf.Clamp01(inVehicle ? vrBlinderMinimumScaleVehicles : vrBlinderMinimumScale);
+
+			// A minimum of 0 means no limit, so the scale is returned untouched. It can even be
+			// negative here when the blinder strength is above 1.
+			if(minimum <= 0.0f)
+			{
+				return scale;
+			}
+
+			// Example: with scaleRange 1 and a minimum of 0.3, a scale of 0.1 becomes 0.3, while
+			// a scale of 0.7 stays 0.7.
+			return Mathf.Max(scale, minimum * scaleRange);
+		}
+		
+		/// <summary>
 		/// This lowers the shared VR scale toward a blinder-adjusted value, but only when the
 		/// vignette is active, VR mode is on, and newScale is below 1. Otherwise the call does
-		/// nothing.
+		/// nothing. Each request is held to the player's minimum first, so strong blinders can
+		/// stop short of closing the view completely. A currentScale that is already below that
+		/// minimum is left alone.
 		/// </summary>
 		public static void New_Blinder_Scale(float newScale, float blinderStrength)
 		{
@@ -305,6 +335,9 @@
 				// clamped to 0, which gives 0.5.
 				float blinderOffset = blinderStrength * scaleRange;
 				newScale = (scaleRange - blinderOffset) + (newScale < 0 ? 0 : newScale) * blinderOffset;
+				// The minimum applies to this request only, before it is compared with the
+				// current scale.
+				newScale = Limit_Blinder_Scale(newScale);
 				// The scale keeps the smaller of the old and new values, so this method can only
 				// lower currentScale and never raises it. If currentScale is 1 and the result is
 				// 0.7, currentScale becomes 0.7.
